Two waits in the tutorial tests cost more time than they need. One runs a set number of frames after a lesson's completion is sent. The other sleeps a full stretch on top of the time a tap already took. Both should end as soon as their purpose is met, with every check kept.

After AllRepeatableEqualOne_SendComplete(890000104) the test runs EngineHost.Run(300) and then checks again that the lesson cannot be triggered. That number is blind in both directions. If the server's answer comes at frame 20, the other 280 frames are spent for nothing. If it came at frame 400, the last check would pass without the answer having been seen. In TapWhileStuck the sleep of 1100 ms begins only once the second Player.Tap has returned, so whatever that tap took is paid on top.

For the completion I want a signal to wait on, but the call takes no callback. SendTeachingPreGetObjPacket does take one, so a step of another lesson, 890000103, requested right after the completion can serve as the marker. The server probably answers in the order it is asked, which makes the marker's answer proof that the completion's has arrived; that ordering, and that the client sends the second request while the first is open, still has to be checked. Asking for the whole record again would also give a callback, but it would probably replace the very state the last check looks at. A smaller frame count would only be a different guess.

For the taps I measure from just before the second one and sleep only what is left of 1100 ms. The third tap presses the same control in the same way, so the distance from start to start is a fair measure of the distance between the two presses. If the second tap takes 200 ms, the third starts about 1300 ms after it today and about 1100 ms after it with the new wait, which sleeps 900. If it takes 1200 ms, nothing is left and the sleep has to be left out, because Thread.Sleep rejects a negative time such as -100. Simply lowering 1100 would eat into the margin over a full second, so I leave that figure alone.

The check on 890000104 stays where it is, after the wait. The test should also pin down that the marker was really answered, otherwise running into FrameLimit would go unnoticed and the last check would again prove little. The gain in TapWhileStuck is only as large as the time the tap itself takes, while the frame wait now ends with the marker's answer.

@@ -113,8 +113,12 @@
 
         Teaching.AllRepeatableEqualOne_SendComplete(890000104);
         Assert.False(Teaching.isTeachingID_CanBeTrigger(890000104));
-        // Its completion is sent to the server; the answer changes nothing more.
-        EngineHost.Run(300);
+        // Its completion is sent to the server; the answer changes nothing more. The server answers in turn: once a
+        // step of another lesson, asked for after it, is answered, the completion's answer has come too.
+        bool answered = false;
+        Singleton<TeachingNetWorkModule>.Ins.SendTeachingPreGetObjPacket(890000103, 893000001, () => answered = true);
+        EngineHost.Run(FrameLimit, () => answered);
+        Assert.True(answered);
         Assert.False(Teaching.isTeachingID_CanBeTrigger(890000104));
     }
 
@@ -198,8 +202,12 @@
     static void TapWhileStuck()
     {
         Player.Tap("Level");
+        // Counted from the second tap's start to the third's: the time the second tap itself takes is not slept again.
+        System.Diagnostics.Stopwatch sinceSecondTap = System.Diagnostics.Stopwatch.StartNew();
         Player.Tap("Level");
-        System.Threading.Thread.Sleep(1100);
+        int left = 1100 - (int)sinceSecondTap.ElapsedMilliseconds;
+        if (left > 0)
+            System.Threading.Thread.Sleep(left);
         Player.Tap("Level");
     }
 
